A photo wall set to AutoPlay can say that it plays by itself, but not how long each picture stays up or what happens after the last one. Every player has to pick its own timing and its own ending, so two walls with the same data can behave differently. Let a wall carry a display time per picture and a choice of starting over, stopping on the last picture, or running back and forth, and let players work out from that data which picture is due after a given time. Existing walls must keep working without being touched.

The play mode enum has two members, ClickPlay and AutoPlay, and the data interface exposes the choice through PlayMode. That is all a wall can say about playing by itself. AutoPlay raises two questions straight away: how many seconds does a picture stay, and what follows the last one? The pictures come as a plain list of paths in ImgPathList, and nothing in the comment there says that the list order is also the playing order.

The cause is simply that the data stops at the mode. Whatever plays the wall has to supply the rest itself, probably as constants inside the individual animation styles. Those styles are picked by PhotoWallShowType through GetPhotoWallAnimStyle, so a rhythm fixed inside a style is tied to the layout, and not to the wall the author is setting up. Rhythm belongs with the wall's other settings.

The obvious move is to put two more properties on IItemDataPhotoWall. I decide against it, because every class that implements the interface would stop compiling until it gained them, and the wall data classes live elsewhere. Default bodies in the interface would avoid that, but they depend on a language and runtime level that I would have to check for this Unity project. Neither price is justified for something only some walls need.

Instead I add a second interface, IItemDataPhotoWallAutoPlay, which extends the first one with AutoPlayInterval and LoopMode. A wall that wants to control its rhythm implements it; every other wall stays exactly as it is. A player can test whether the data it holds is of the richer type and otherwise carry on with its own timing. The comments on the base interface and on PlayMode point there, so somebody who starts from AutoPlay finds the settings.

I also considered adding members to PhotoWallPlayMode, something like an auto mode that stops at the end. That mixes two separate questions, who advances the picture and what happens at the end, and any code that compares with AutoPlay would miss the new variants. So the ending gets its own enum, PhotoWallLoopMode, while ClickPlay and AutoPlay keep their names and order and therefore their values 0 and 1.

The new enum has Loop, Once and PingPong. Loop comes first so that an unset field reads as the case where the show keeps going, which is the least surprising behaviour for AutoPlay. It carries the DataStruct attribute just as PhotoWallPlayMode does, since it is meant to sit in the same kind of data. Whether that attribute needs any registration beyond being present is something I still have to check before a wall class stores the value.

Settings alone would leave each player to write the index arithmetic again, and the back-and-forth case is easy to get wrong. So I add one extension method, GetAutoPlayIndex, which takes the seconds since playing began and returns a position in ImgPathList. It keeps no state: no direction flag and no counter that can drift. A player that is paused or skips frames only has to pass the right elapsed time.

Take a wall with four pictures, an interval of 2 and an elapsed time of 9 seconds. Today the data has no place for the 2, and nothing in it answers which picture is due. With the new method 9 divided by 2 is floored to step 4. Loop gives 4 modulo 4, so index 0. Once gives the smaller of 4 and 3, so index 3. PingPong has a period of 6, its offset 4 is not below 4, and 6 minus 4 gives index 2.

The back-and-forth period is twice the count minus two, so the first and last pictures each appear once per round trip and do not stay up for double time. Four pictures run 0, 1, 2, 3, 2, 1 and then start again. With a single picture that formula gives zero, and a modulo by zero would throw, so the period is held to at least 1 and the answer is always 0.

An unset interval deserves care. A float nobody has filled in is 0, and data saved before a wall class takes on the new interface will probably load that way too. Dividing by it would be meaningless, so anything not above zero falls back to DefaultInterval, which is 3 seconds. The same four pictures at interval 0 and 7 seconds give step 2 and index 2. Three seconds is my own choice; the constant is public so a settings screen can show the same number.

The remaining edges are small. An absent or empty path list returns -1, because 0 would point at a picture that is not there. A negative elapsed time counts as step 0. The method deliberately does not look at PlayMode: under ClickPlay the viewer's clicks decide, and quietly answering 0 could throw a player back to the first picture. The comment says that the caller asks only while the wall is on AutoPlay. The players themselves still have to take the method up; until they do, no wall looks any different.

Tests should pin the index sequence for each loop mode over more than one full cycle with four pictures, plus lists of one and two pictures under PingPong. They should cover the moment of change as well: with an interval of 2, an elapsed time of 1.9 is still index 0 and exactly 2 is index 1. An interval of 0 or below has to behave like 3, an empty list has to return -1, and Once has to stay on the last index however late it is asked. A plain implementer of IItemDataPhotoWall that still compiles confirms the compatibility side.

@@ -48,8 +48,35 @@
 [DataStruct]
 public enum PhotoWallPlayMode
 {
+    /// <summary>
+    /// 点击切换
+    /// </summary>
     ClickPlay,
+    /// <summary>
+    /// 自动切换，播放节奏见IItemDataPhotoWallAutoPlay
+    /// </summary>
     AutoPlay
+}
+
+/// <summary>
+/// 自动播放完最后一张之后的处理方式
+/// Loop is 0, so a field that is never set keeps cycling.
+/// </summary>
+[DataStruct]
+public enum PhotoWallLoopMode
+{
+    /// <summary>
+    /// 回到第一张继续播放
+    /// </summary>
+    Loop,
+    /// <summary>
+    /// 停在最后一张
+    /// </summary>
+    Once,
+    /// <summary>
+    /// 往复播放
+    /// </summary>
+    PingPong
 }
 
 /// <summary>
@@ -85,6 +112,7 @@
 {
     /// <summary>
     /// 图片墙数据接口
+    /// 需要设置自动播放节奏时，改为实现IItemDataPhotoWallAutoPlay
     /// </summary>
     public interface IItemDataPhotoWall
     {
@@ -101,7 +129,7 @@
         /// </summary>
         Vector3 LocalRotation { get; set; }
         /// <summary>
-        /// 资源的绝对路径
+        /// 资源的绝对路径，列表顺序即播放顺序
         /// </summary>
         List<string> ImgPathList { get; set; }
 
@@ -112,6 +140,7 @@
 
         /// <summary>
         /// 播放方式
+        /// AutoPlay时的停留时间和循环方式由IItemDataPhotoWallAutoPlay提供
         /// </summary>
         PhotoWallPlayMode PlayMode { get; set; }
 
@@ -125,4 +154,59 @@
         /// </summary>
         Vector2 ScreenSize { get; set; }
     }
-}
+
+    /// <summary>
+    /// 带有自动播放节奏的图片墙数据接口
+    /// </summary>
+    public interface IItemDataPhotoWallAutoPlay : IItemDataPhotoWall
+    {
+        /// <summary>
+        /// 每张图片停留的秒数，不大于0表示未设置
+        /// </summary>
+        float AutoPlayInterval { get; set; }
+
+        /// <summary>
+        /// 播放完最后一张之后的处理方式
+        /// </summary>
+        PhotoWallLoopMode LoopMode { get; set; }
+    }
+
+    /// <summary>
+    /// 自动播放的计算，不保存任何播放状态
+    /// </summary>
+    public static class PhotoWallAutoPlayExtensions
+    {
+        /// <summary>
+        /// 未设置停留时间时使用的秒数
+        /// </summary>
+        public const float DefaultInterval = 3f;
+
+        /// <summary>
+        /// 自动播放elapsedSeconds秒后应显示的图片在ImgPathList中的序号，没有图片时返回-1
+        /// 不判断PlayMode，由调用方在AutoPlay时使用
+        /// </summary>
+        public static int GetAutoPlayIndex(this IItemDataPhotoWallAutoPlay data, float elapsedSeconds)
+        {
+            int count = data.ImgPathList == null ? 0 : data.ImgPathList.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            float interval = data.AutoPlayInterval > 0f ? data.AutoPlayInterval : DefaultInterval;
+            int step = Mathf.Max(0, Mathf.FloorToInt(elapsedSeconds / interval));
+            switch (data.LoopMode)
+            {
+                case PhotoWallLoopMode.Once:
+                    return Mathf.Min(step, count - 1);
+                case PhotoWallLoopMode.PingPong:
+                    // 一个来回中首尾两张各只出现一次
+                    int period = Mathf.Max(1, 2 * (count - 1));
+                    int offset = step % period;
+                    return offset < count ? offset : period - offset;
+                default:
+                    return step % count;
+            }
+        }
+    }
+}
